When a bet change is animated, a Shield segment ignores the multiplier: its badge stays exactly as an earlier state left it, so it can show a stale value or nothing. The badge should follow the current multiplier, so players see what the segment is worth.

ApplyBetMultiplierWithAnimation receives the multiplier, but its Shield case calls SetInShieldMode with no arguments, so the value is lost there. The method then sets up the labels and never touches the badge, which its own summary admits: whatever an earlier state left stays as it was. That is the cause of the problem. The default case at least hides the badge, so Shield is worse off than an unlisted type.

I pass the multiplier into SetInShieldMode and settle the badge there, before the labels are set. Above 1 it writes the text and plays the badge effect; otherwise it turns the badge effect off. Hiding the badge in the Shield case, as the default case does, would clear a stale value but would still conceal a real multiplier. I prefer the effect calls to a plain show or hide because this is the animated route. Keeping the decision inside the mode method also leaves the switch as a simple dispatch, like the golden case beside it.

Take a Shield economy with multiplier 3. Today no badge call is made, so a badge reading "x2" from before keeps reading "x2", and a missing one stays missing. With the change the text becomes "x3" and the badge effect plays. With multiplier 1, today's "x2" again survives; afterwards TurnOffBadgeEffect runs instead. The boundary is strict, so 1, 0 and anything lower all take the turn-off branch, and 2 is the first value that gets a badge.

SetInShieldMode is private and the public signature stays the same, so callers need no adjustment. Two summaries describe the missing badge handling and have to be corrected along with it. A test with a substitute view should pin down the text and effect for 3, the turn-off call for 1, and a 3 followed by a 1 on the same Shield segment. How the badge effect looks when the badge was last set without animation still has to be checked in the scene.

@@ -166,7 +166,7 @@
 
         /// <summary>
         /// Unlike the instant path, Cash and CashShield get separate modes here. betWasIncreased
-        /// becomes the playForward flag for the label effect, and Shield gets no badge handling.
+        /// becomes the playForward flag for the label effect, and Shield gets the multiplier badge too.
         /// </summary>
         public void ApplyBetMultiplierWithAnimation(int multiplier, int spinCost, WheelSegmentEconomy economy, bool betWasIncreased)
         {
@@ -191,7 +191,7 @@
                     SetInGoldMode(betWasIncreased, economy.Parameter1);
                     break;
                 case WheelEconomyType.Shield:
-                    SetInShieldMode();
+                    SetInShieldMode(multiplier);
                     break;
                 default:
                     View.HideMutiplierBadgeIcon();
@@ -309,10 +309,21 @@
         }
 
         /// <summary>
-        /// The badge is not touched here, so any badge left by an earlier state stays as it was.
-        /// </summary>
-        private void SetInShieldMode()
-        {
+        /// The badge follows the current multiplier: above 1 it plays the badge effect, e.g. 3 gives
+        /// the text "x3"; 1 or less turns the badge effect off.
+        /// </summary>
+        private void SetInShieldMode(int multiplier)
+        {
+            if (multiplier > 1)
+            {
+                var multiplierText = string.Format("x{0}", multiplier);
+                View.SetMultiplierBadgeText(multiplierText);
+                View.PlayBadgeEffect();
+            }
+            else
+            {
+                View.TurnOffBadgeEffect();
+            }
             View.SetActiveLabel(true);
             View.SetActiveGoldenLabel(false);
             View.SetLabelText(_labelText);
